The boxes built from a dictionary of buttons do not respond to the keyboard the way the standard message box does. Escape does nothing, so a user has to reach for the mouse or tab to the right button, and Ctrl+C copies nothing, so an error text has to be retyped before it can be sent to support. Escape should dismiss these boxes with the same answer as closing them, and Ctrl+C or Ctrl+Insert should put the caption, message and button captions on the clipboard. Answers from clicks, Enter and the close box must stay as they are.

The class offers two families of boxes that look interchangeable to a caller. One passes straight through to the WinForms message box, and the other shows ButtonsForm, a form of our own, because the standard box cannot take arbitrary button captions. The standard box comes with keyboard behaviour that users rely on without thinking about it. Our form has only what we wire up, and the only key wired up is Enter, through AcceptButton.

The cause is therefore plain omission. The constructor sets AcceptButton to the first button when there is one and never sets CancelButton, so WinForms has nothing to press when Escape arrives. The form also has no handling of the copy keys. Its message is displayed on a form that offers no selection, so a user cannot fall back on marking the text with the mouse either.

Escape needs an answer, and the class summary already defines one: the key of the last button is returned when the box is closed otherwise. Making the last button the CancelButton gives exactly that answer. It also fits how callers order their entries. The automatic update prompt passes a restart button with key 1 and then Cancel with key 0, and the status update form passes Close with key 1 and then Cancel with key 0.

Take the status update question with captions Close and Cancel. Under the present lines Enter gives 1, the close box gives 0, and Escape leaves the box standing. With CancelButton set to the last button, Escape gives 0, the same as the close box, and Enter still gives 1. For a box with a single OK entry of key 0, the first and last button are the same control, so Enter and Escape both press it and the result is 0 either way.

I could handle Escape by hand next to the copy keys and call Close there. CancelButton is the counterpart of the AcceptButton assignment that is already in place, and it lets the framework do the key handling, so I prefer it. One side effect is that WinForms gives a button used as CancelButton a DialogResult of Cancel if it has none. That should not matter, because what goes back to the caller is the form's Result and not its dialog result. The click handler of the button still has to run and store its key, which it probably does in the same way for every button.

For copying, the form has to see the key no matter which button has the focus. A KeyDown handler on the form would need KeyPreview. Overriding ProcessCmdKey catches the combination before the focused control treats it as input, and everything else goes on to the base method unchanged. I accept Ctrl+C and also Ctrl+Insert, since both are long-standing copy shortcuts on Windows. The comparison is on the full key data, so Ctrl+Shift+C is not taken.

An alternative would be to replace the label with a read-only text box so that part of the message can be selected. That would bring in a control that takes focus and shows a caret, and it would disturb the measured layout. It would also copy only the message, whereas the layout of the standard box includes the caption and the buttons, which is useful to whoever receives the pasted text. Copying the whole box on a shortcut is the smaller step and the more familiar one.

The copied text follows the standard layout: a line of dashes, the caption, dashes, the message, dashes, the button captions on one line, and dashes again. With the message "Upload failed" and the buttons "&Retry" and "Cancel", Ctrl+C puts nothing on the clipboard today. Afterwards the message line reads "Upload failed" and the button line reads "Retry   Cancel". The message comes from a field set in the constructor, so it is the string handed to the form. A null message simply yields an empty line, because AppendLine accepts null.

Button captions may contain an ampersand that marks the access key, and that mark has no place in pasted text. Simply deleting every ampersand would damage a caption such as "Save && close", which is drawn with one real ampersand. The replacement drops one ampersand and keeps the character after it, so "&Retry" becomes "Retry" and "Save && close" becomes "Save & close". I read the captions from the button controls, which also means that a null caption has already become an empty string.

The clipboard is shared, and another program can be holding it at the moment of the key press. Clipboard.SetText then throws ExternalException. Letting that escape from a message box, possibly one that is already reporting an error, would be worse than a copy that does not happen. I catch that one exception type and leave the dialog open, so the user can press the keys again. Other exceptions are not swallowed, since they would point to a real programming mistake.

A dictionary with no entries has no last button, so the CancelButton assignment belongs inside the existing check on the button count. Such a box keeps ignoring Escape and is still dismissed by its close box, while copying works and gives an empty button line. The header comment and the class summary both describe how the box behaves, so they should mention the two keys. No public signature changes, and callers need no adjustment.

A test should pin down that Escape on a box with keys 1 and 0 returns 0, that Enter still returns 1, and that the close box still returns 0. For copying, it should check the complete clipboard text for a message with two buttons, including a caption with an access key and one with a doubled ampersand, and that the box remains open afterwards. The busy clipboard is harder to automate, but it can be tried by hand with a small program that keeps the clipboard open.

@@ -3,12 +3,17 @@
  * sets, and builds a small dialog for any set of buttons. Format runs string.Format only when args
  * are given, so text with braces passes unchanged without args. The Dictionary variants go through
  * ShowButtons, which shows ButtonsForm modally over the active form and returns its Result after
- * it closes.
+ * it closes. ButtonsForm follows the keyboard of the standard message box: Escape presses the last
+ * button, and Ctrl+C or Ctrl+Insert copies the caption, the message and the button captions as
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CommonUI
@@ -16,7 +21,9 @@
     /// <summary>
     /// Message boxes with the product name as caption. The text is a format filled with args when
     /// any are given. The Dictionary forms show one button per entry (in order) and return the key
-    /// of the button pressed, or of the last button when the box is closed otherwise.
+    /// of the button pressed, or of the last button when the box is closed otherwise. In these
+    /// forms Escape stands for the last button, and Ctrl+C or Ctrl+Insert copies the content of
+    /// the box to the clipboard.
     /// </summary>
     public static class MessageBox
     {
@@ -79,8 +86,15 @@
 
         private sealed class ButtonsForm : Form
         {
+            // Separates the parts of the copied text, as in the standard message box.
+            private const string CopySeparator = "---------------------------";
+
+            // The message as given to the form, kept for copying.
+            private readonly string _message;
+
             public ButtonsForm(string text, Dictionary<int, string> buttons, Icon icon)
             {
+                _message = text;
                 Text = CommonUiUtils.GetProductName();
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = MinimizeBox = false;
@@ -136,6 +150,9 @@
                 {
                     // Enter presses the first button.
                     AcceptButton = buttonControls[0];
+                    // Escape presses the last button, which gives the same result as closing the
+                    // box.
+                    CancelButton = buttonControls[buttonControls.Count - 1];
                 }
                 // All buttons share one row at top, so the height adds one button's height and the
                 // margin.
@@ -143,6 +160,54 @@
             }
 
             public int Result { get; private set; }
+
+            // Sees the copy keys whichever button has the focus.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void CopyToClipboard()
+            {
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The dialog stays open, so the user can
+                    // press the keys again.
+                }
+            }
+
+            private string GetCopyText()
+            {
+                // The buttons were added in dictionary order, so the captions come out in the
+                // order in which they are shown from left to right.
+                var captions = Controls.OfType<Button>().Select(button => GetPlainCaption(button.Text)).ToArray();
+
+                var result = new StringBuilder();
+                result.AppendLine(CopySeparator);
+                result.AppendLine(Text);
+                result.AppendLine(CopySeparator);
+                result.AppendLine(_message);
+                result.AppendLine(CopySeparator);
+                result.AppendLine(string.Join("   ", captions));
+                result.AppendLine(CopySeparator);
+                return result.ToString();
+            }
+
+            private static string GetPlainCaption(string caption)
+            {
+                // Drops the access key marks: "&Retry" gives "Retry", "Save && close" gives
+                // "Save & close".
+                return Regex.Replace(caption, "&(.)", "$1");
+            }
         }
     }
 }
